A sign-in that comes from web authentication is always remembered, whatever the user would prefer. The email sign-in already takes a remember choice. For web sign-ins, whether the authentication is kept depends on the setting left by an earlier login, not on the current one.

Let a caller pass the user's remember choice along with a web authentication. That choice should decide both whether the login is remembered and whether the authentication is kept on the user context. Callers that pass only the authentication must get exactly what they get today, and the email sign-in must not change.

There are two ways into the post-login step, and they treat the remember choice differently. The one that takes an AuthModel has a rememberMe parameter that defaults to true. The one that takes a WebAuthentication has no such parameter and ends by calling HandleSuccessfulLogin with a literal true. A login window with a remember checkbox can therefore honour it for an email login, but has nowhere to put the answer once the user comes back from web authentication.

The second half of the gap is in SetUserContextAuthenticationProperties. It stores the authentication on the user context only when AutoLogin is on, and otherwise stores null. The comment there says plainly that AutoLogin still holds its value from before this login, because HandleSuccessfulLogin sets it afterwards. So the current login's preference plays no part in whether its own authentication is kept; the previous login's preference does.

Take a context where AutoLogin is false and a web login arrives. Today WebAuthentication becomes null, and then the login is remembered, so AutoLogin ends up true. Now take a context where AutoLogin is true and the user would rather not be remembered. Today the authentication is kept and AutoLogin stays true, and no argument exists that would change either result.

What I want is one answer that drives both decisions. I add a public overload that takes the authentication and a bool. With false, in the second example, WebAuthentication becomes null and AutoLogin becomes false. With true, in the first example, the authentication is kept straight away and AutoLogin becomes true, so a user who asks to be remembered no longer depends on what an earlier login left behind.

The obvious shortcut is an optional rememberMe parameter defaulting to true, as the AuthModel method has. I reject it because true would then have two meanings. A caller that says nothing needs today's result, where the old AutoLogin value decides about the authentication, while a caller that says true expects the authentication to be kept. I know of an existing call that passes only azureAuthentication, and with that default it would begin to keep the authentication in cases where it gets null now.

So the single-argument method stays with its exact signature, and both public methods lead into a private CompleteWebLogin that takes a nullable bool. Null means that nobody was asked. It is resolved in two places: HandleSuccessfulLogin receives rememberMe ?? true, which is the literal true of today, and the context helper uses rememberMe ?? userContext.AutoLogin, which is the condition of today. Keeping the nullable private means that callers see a plain bool and never have to learn what null stands for.

Another route is to set AutoLogin before the authentication is recorded, or to swap the two calls, so that the existing condition reads the new value. That looks smaller, but it changes the silent case too: AutoLogin would always be true by the time it is read, and the authentication would always be kept. It would also tie the choice to call order even more tightly than now, and that order is what makes the present behaviour hard to follow.

I also leave the moment of the AutoLogin read alone. The single-argument method could read it up front and pass two booleans down, but then the read would happen before the token is stored and the user is fetched, instead of just before the authentication is recorded. Probably nothing in between alters it, yet resolving the fallback inside the helper removes the question altogether. The helper takes the user context into a local first, since it now uses it for one read and two writes.

The steps around this stay in place. The token is still assigned first, the blank-email check still throws before anything about the authentication is recorded, and the provider is still set to "AzureAuthentication" whichever way the choice goes. A declined choice only means that the authentication object is not held on the context and the login is not remembered. It does not make the sign-in fail or end up half done.

There is one carry-over effect to be aware of. Because AutoLogin takes the choice, a web login with false leaves it false, and a later web login that passes no choice will read that value and drop its authentication. That follows from the rule as it stands, but until now a web login could only ever leave AutoLogin true. I put a short comment at the assignment in SetUserContext, since that line now feeds a decision made elsewhere in the class and nothing there hints at it.

The AuthModel method keeps its signature, default and body. It only gains a description, which says that it does not touch a web authentication already on the context; with two web variants beside it, that difference is worth stating. Overload resolution stays clear, because the first argument is either an AuthModel or a WebAuthentication, so calls that pass model.RememberMe or a checkbox value still bind where they do now. The header comment does need mending, as it speaks of both overloads and says that the web one always remembers.

A test should pin the full grid for web logins: AutoLogin false and true beforehand, each with no choice, false and true. Without a choice, the authentication is kept only when AutoLogin was true, and AutoLogin is true afterwards in either case. With a choice, the old value must not matter: false gives null and false, true gives the authentication and true. One more case should run a declined login followed by one without a choice and expect null for the second authentication. These methods work through static context, so such tests probably need that context to be replaceable, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Turns a completed login into the application's signed-in state. The access token is stored, the
  * user is fetched from the multi-tenant server and checked for eligibility, and then the shared
- * user context is filled and saved. Both PerformPostLoginOperations overloads follow that order.
- * The web-authentication overload also records the authentication on the context and always
- * remembers the login.
+ * user context is filled and saved. Every PerformPostLoginOperations overload follows that order.
+ * The web-authentication overloads also record the authentication provider on the context. When
+ * the caller passes the user's remember choice, it decides both whether the login is remembered
+ * and whether the authentication is kept. Without a choice the login is remembered, and the
+ * authentication is kept only if AutoLogin was already on.
  */
 using System;
 using Selmerel.Core;
@@ -16,7 +18,31 @@
 
 public static class LoginHelper
 {
+	/// <summary>
+	/// Signs in after a web authentication for which the user made no remember choice. The login is
+	/// remembered, and the authentication is kept only if AutoLogin was on before this login.
+	/// </summary>
+	/// <param name="authentication">The completed web authentication.</param>
 	public static void PerformPostLoginOperations(WebAuthentication authentication)
+	{
+		CompleteWebLogin(authentication, null);
+	}
+
+	/// <summary>
+	/// Signs in after a web authentication for which the user made a remember choice.
+	/// </summary>
+	/// <param name="authentication">The completed web authentication.</param>
+	/// <param name="rememberMe">
+	/// True to remember the login and keep the authentication on the user context, false to do
+	/// neither. The AutoLogin value from before this login is not consulted.
+	/// </param>
+	public static void PerformPostLoginOperations(WebAuthentication authentication, bool rememberMe)
+	{
+		CompleteWebLogin(authentication, rememberMe);
+	}
+
+	// A null rememberMe means that the user was not asked.
+	private static void CompleteWebLogin(WebAuthentication authentication, bool? rememberMe)
 	{
 		string userEmail = authentication.UserName?.Value;
 		JaldaLinContext.UserAccess.AuthToken = authentication.AccessToken;
@@ -32,10 +58,18 @@
 			throw new CPException(Localizable.Messages.LoginFailedNoUserExist.Text);
 		}
 
-		SetUserContextAuthenticationProperties(authentication);
-		HandleSuccessfulLogin(userDetails, true);
+		// The order matters when there is no choice: the first call reads AutoLogin and the second
+		// one overwrites it.
+		SetUserContextAuthenticationProperties(authentication, rememberMe);
+		HandleSuccessfulLogin(userDetails, rememberMe ?? true);
 	}
 
+	/// <summary>
+	/// Signs in with a model that already carries its token. A web authentication that is already on
+	/// the user context is not touched here.
+	/// </summary>
+	/// <param name="model">The email and token of the completed login.</param>
+	/// <param name="rememberMe">Whether the login is remembered.</param>
 	public static void PerformPostLoginOperations(AuthModel model, bool rememberMe = true)
 	{
 		string userEmail = model.Email;
@@ -98,6 +132,8 @@
 		userContext.Name = result.UserName;
 		userContext.Email = result.Email;
 		userContext.IsAdminUser = result.IsSuperUser.GetValueOrDefault();
+		// A later web login without a remember choice reads this value to decide whether to keep
+		// its authentication.
 		userContext.AutoLogin = model.RememberMe;
 		userContext.NeedsSaving = true;
 		userContext.Organization = organization;
@@ -118,13 +154,17 @@
 		return model;
 	}
 
-	private static void SetUserContextAuthenticationProperties(WebAuthentication authentication)
+	private static void SetUserContextAuthenticationProperties(WebAuthentication authentication, bool? rememberMe)
 	{
-		// The authentication is kept only when AutoLogin is on. At this point AutoLogin still
-		// holds its value from before this login, because HandleSuccessfulLogin sets it
-		// afterwards.
-		JaldaLinContext.Client.UserContext.WebAuthentication = JaldaLinContext.Client.UserContext.AutoLogin ? authentication : null;
-		JaldaLinContext.Client.UserContext.UserAuthenticationProvider = "AzureAuthentication";
+		UserContext userContext = JaldaLinContext.Client.UserContext;
+
+		// The user's choice decides whether the authentication is kept. Without a choice it is
+		// kept only when AutoLogin is on. At this point AutoLogin still holds its value from
+		// before this login, because HandleSuccessfulLogin sets it afterwards.
+		bool keepAuthentication = rememberMe ?? userContext.AutoLogin;
+
+		userContext.WebAuthentication = keepAuthentication ? authentication : null;
+		userContext.UserAuthenticationProvider = "AzureAuthentication";
 	}
 
 	private static bool TryCreateOrganization()
